The test helpers can only fake input one instant at a time. A touch lasts a single frame, so steering the bar smoothly across the screen takes a hand-written loop of calls. A shop drag jumps straight from start to end, so a slot the item passes over on the way gets neither its enter nor its exit trigger. Tests need to say "slide the finger from here to there over this long" and "drag this item along its path". They also need to aim a drag at a slot by its number. Every call that works today must behave exactly as it does now.

Today a touch is delivered by `Touch`. It sets `Input.touches` to a single touch at the given x and at y -3.5, which is the height the bar is built at in the Game scene. It then runs one `Engine.Frame (Step)` and clears the touches again. The comment says this outright: a touch lasts exactly one Update, with Moved steering and Ended being a tap. To keep a finger on the screen while the bar follows it, a test has to call `Touch` in a loop and do the interpolation itself. Each such call also clears the touches between frames, which a real held finger would not do.

`Drag` has the same all-at-once shape. It records the item's position as `from` and sends `OnMouseDown` with the mouse there. It sends one `OnMouseDrag` with the mouse at `to`. It then compares only those two points against every live slot found with `Find ("Item")`. The comment admits the gap: a slot passed over on the way gets neither trigger. Nothing about dragging across the row of slots, which sit one unit apart at y -2, can be expressed today.

For touches I want two things. One is a swipe that slides a held touch from one x to another over a number of seconds, one Moved touch per frame. The other is a hold that keeps the finger still. A hold is just a swipe whose two ends are equal, so it needs no separate machinery. The swipe rounds seconds to frames the same way `Run` does (0.1 gives 5 frames). Unlike `Run`, it always gives at least one frame, because a swipe that never reaches its end point would be surprising. The finger's x on frame i of n is from plus (to − from)·i/n. On the last frame I use `to` exactly, so float rounding cannot leave the bar a hair short. The touches are cleared only after the last frame. An optional tap ends the swipe with one extra Ended frame at `to`, since an Ended touch is how the game reads a tap. It is off by default, because a swipe that always tapped would launch or fire when the test only meant to steer.

To keep `Touch` and the swipe in agreement, the part that builds the touch at y -3.5 and runs one frame becomes a small shared helper. Clearing the touches becomes another. `Touch` then calls the frame helper once and clears. That is exactly what it does now, in the same order, so `Scenes.Touch (1f, TouchPhase.Moved)` and `Scenes.Touch (0, TouchPhase.Ended)` behave as before.

For drags, the question is whether to change what a plain `Drag (item, to)` does or to make the path walk opt-in. Existing callers drag shop item 3 onto (-1, -2) and another item onto (1, -2), and their expectations rest on today's two-point behaviour. A drag that walked the path by default could send triggers those calls never saw. Walking could also change the number of `OnMouseDrag` messages the item receives, and I do not want to guess how the drag script reacts to that. So `Drag` gains a `steps` parameter that defaults to 1. Values below 1 are treated as 1.

With more steps, the mouse moves through evenly spaced points on the straight line from `from` to `to`, and the last point is exactly `to`. Each point gets its own `OnMouseDrag`, and the slot triggers are worked out for each leg between consecutive points. With one step there is a single leg from `from` to `to`. The slots are looked up after that one `OnMouseDrag`, just as now, so the single-step case is the present code rearranged rather than a new behaviour.

The per-leg trigger logic moves into its own helper, which takes the item and two points. It keeps the two rules already in place. A slot the item is near at the second point and was not near at the first gets `Trigger (item, slot)`, which sends `OnTriggerEnter2D` both ways. A slot it was near and is no longer near gets `OnTriggerExit2D` with the item's collider. Nothing in the trigger rules changes, only how often they are applied. A slot that is near at both ends of a leg gets nothing, as today.

The points along the path are built component by component with the three-argument `Vector3` constructor the file already uses. That relies only on subtraction of vectors, which `Near` already does, and on plain float arithmetic. I do not lean on vector scaling or on interpolation helpers in the engine layer, since I cannot be sure the stubbed types provide them.

Here is an example of the difference. Say an item already sits on slot 0 at (-1, -2) and is dragged to (1, -2). With one step, the start is near slot 0 and the end is near slot 2, and slot 1 at (0, -2) is near neither. Slot 0 gets an exit, slot 2 gets an enter, and slot 1 gets nothing. That is today's result and stays the default. With two steps the points are (0, -2) and then (1, -2). The first leg gives slot 0 an exit and slot 1 an enter. The second leg gives slot 1 an exit and slot 2 an enter. All three slots see the item go by, as they would under real physics.

Stepping does not make crossings exact. `Near` still tests only the points themselves, within 0.5 units in the x-y plane, so a slot lying between two widely spaced points is still skipped. Take shop item 3 at (-2, 1) dragged to (1, -2) in three steps, through (-1, 0), (0, -1) and (1, -2). Slot 1 is exactly 1 away from (0, -1), so it gets nothing, and only slot 2 is entered at the end. That path genuinely misses slot 1 in any case. The `Near` comment should say that points are tested one at a time and that finer steps catch more, so no one reads the parameter as sweeping the whole line.

Aiming at slots by coordinates is fragile. Tests already hard-code (-1, -2) and (1, -2), and those numbers only mean anything because the slot loop places `"Slot" + i` at x i − 1, y -2. A drag aimed at a slot index reads better and follows the scene if the layout moves. It looks up the live slot by name among `Find ("Item")`, then drags to that slot's position with the given number of steps. I use `First` rather than `FirstOrDefault`, so a bad index throws instead of dragging toward nothing. The dragged-item check stays in `Drag`: an item whose collider is still off is ignored, as now. A short comment at the slot loop notes that the names are what this lookup depends on.

The header comment lists what input the file delivers. It should now mention touches held or slid over several frames and drags along a path. The `Drag` summary and its inline comment change as well. "The mouse is at the target for OnMouseDrag" stays true for one step. With more steps the mouse is at each point in turn, and I reword the comment to match. "No OnMouseUp is sent" still holds and stays.

Tests should pin down several things. A swipe of 0.1 seconds from 0 to 1 runs five frames and leaves no touches behind. The finger is at 1 on the last frame. A swipe with tap set ends with one Ended frame. A plain `Touch` still runs exactly one frame. A one-step `Drag` sends the same triggers as before for both existing targets. A two-step drag from slot 0 to slot 2 enters and leaves slot 1. A slot drag with an index of 3 throws.

@@ -1,6 +1,7 @@
 // The engine's part of the game: builds the objects of the two scenes as the scene files would
 // hold them, with the inspector's wiring, and delivers what Unity's physics and input would
-// (collisions, triggers, touches, mouse drags). Art and sounds are blank placeholders.
+// (collisions, triggers, touches for one frame or held and slid over several, mouse drags that
+// may follow their path in steps). Art and sounds are blank placeholders.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -88,6 +89,8 @@
 		var home = Obj ("Home").AddComponent<Home> ();
 		home.TxtCoin = Txt ("TxtCoin");
 		home.TxtTotal = Txt ("TxtTotal");
+		// The names Slot0 to Slot2 are what a drag aimed at a slot by index looks up, so the slots
+		// can move without the tests that drop items on them.
 		for (int i = 0; i < 3; i++) {
 			var slot = Obj ("Slot" + i, "Item", x: i - 1, y: -2);
 			slot.AddComponent<BoxCollider2D> ().isTrigger = true;
@@ -204,35 +207,92 @@
 
 	/// <summary>One frame with a touch at world x in that phase: Moved steers, Ended is a tap.</summary>
 	public static void Touch(float x, TouchPhase phase) {
+		TouchFrame (x, phase);
+		// The touches are cleared after the single frame, so a touch lasts exactly one Update.
+		Lift ();
+	}
+
+	/// <summary>A held touch sliding from world x from to x to over the seconds, one Moved touch
+	/// per frame; with tap, it ends with one more frame of Ended at to.</summary>
+	public static void Swipe(float from, float to, float seconds, bool tap = false) {
+		// Seconds are rounded to whole steps as in Run, but a swipe always gets at least one frame,
+		// so the finger reaches to even when seconds is 0. Sliding from 0 to 1 in 0.1 seconds
+		// touches at x 0.2, 0.4, 0.6, 0.8 and 1.
+		int frames = System.Math.Max (1, (int)System.Math.Round (seconds / Step));
+		for (int i = 1; i <= frames; i++) TouchFrame (i == frames ? to : from + (to - from) * i / frames, TouchPhase.Moved);
+		if (tap) TouchFrame (to, TouchPhase.Ended);
+		// The touch stays down between its frames and is cleared only once the swipe is over.
+		Lift ();
+	}
+
+	/// <summary>A touch held still at world x for the seconds, steering there on every frame.</summary>
+	public static void Hold(float x, float seconds) {
+		Swipe (x, x, seconds);
+	}
+
+	static void TouchFrame(float x, TouchPhase phase) {
+		// The touch is at the bar's height, y -3.5, so only x matters.
 		Input.touches = new[] { new UnityEngine.Touch { position = new Vector2 (x, -3.5f), phase = phase } };
 		Engine.Frame (Step);
-		// The touches are cleared after the single frame, so a touch lasts exactly one Update.
+	}
+
+	static void Lift() {
 		Input.touches = new UnityEngine.Touch[0];
 	}
 
-	/// <summary>Drags a shop item to a point, with the slots' enter and exit triggers.</summary>
-	public static void Drag(GameObject item, Vector3 to) {
+	/// <summary>Drags a shop item to a point, with the slots' enter and exit triggers. With more
+	/// than one step the mouse walks the straight path, one OnMouseDrag per step, and every slot
+	/// the item enters or leaves at a step gets its trigger.</summary>
+	public static void Drag(GameObject item, Vector3 to, int steps = 1) {
 		if (!item.GetComponent<Collider2D> ().enabled) return;
+		if (steps < 1) steps = 1;
 		Vector3 from = item.transform.position;
-		// The mouse is at the start for OnMouseDown and at the target for OnMouseDrag. No
-		// OnMouseUp is sent.
+		// The mouse is at the start for OnMouseDown, then at each point of the path for
+		// OnMouseDrag, the last point being the target. No OnMouseUp is sent. With one step
+		// only the start and end points count: a slot passed over on the way gets neither
+		// trigger.
 		Input.mousePosition = from;
 		item.SendMessage ("OnMouseDown");
-		Input.mousePosition = to;
-		item.SendMessage ("OnMouseDrag");
+		Vector3 last = from;
+		for (int i = 1; i <= steps; i++) {
+			Vector3 next = Along (from, to, i, steps);
+			Input.mousePosition = next;
+			item.SendMessage ("OnMouseDrag");
+			Cross (item, last, next);
+			last = next;
+		}
+	}
+
+	/// <summary>Drags a shop item onto the slot with that index, Slot0 at the left.</summary>
+	public static void DragToSlot(GameObject item, int slot, int steps = 1) {
+		// Only live slots are looked up, and a missing index throws rather than dragging nowhere.
+		var target = Find ("Item").First (s => s.name == "Slot" + slot);
+		Drag (item, target.transform.position, steps);
+	}
+
+	// The slots' triggers for one move of the item from a to b: enter for a slot it is near at b
+	// and was not at a, exit for one it was near and has left.
+	static void Cross(GameObject item, Vector3 a, Vector3 b) {
 		foreach (var slot in Find ("Item")) {
-			// Only the start and end points count: a slot passed over on the way gets neither
-			// trigger.
-			bool was = Near (from, slot), now = Near (to, slot);
+			bool was = Near (a, slot), now = Near (b, slot);
 			if (now && !was) Trigger (item, slot);
 			if (was && !now) slot.SendMessage ("OnTriggerExit2D", item.GetComponent<Collider2D> ());
 		}
+	}
+
+	// Point i of steps on the way from a to b, the last one exactly b.
+	static Vector3 Along(Vector3 a, Vector3 b, int i, int steps) {
+		if (i == steps) return b;
+		float t = (float)i / steps;
+		return new Vector3 (a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
 	}
 
 	static bool Near(Vector3 p, GameObject go) {
 		Vector3 d = p - go.transform.position;
 		// The test is being within 0.5 units in the x-y plane, with z ignored. The item moved to
-		// (-1, -2) lands on slot 0 at distance 0, while slot 1 at (0, -2) is 1 away.
+		// (-1, -2) lands on slot 0 at distance 0, while slot 1 at (0, -2) is 1 away. A drag tests
+		// its points one at a time, so a slot lying between two far-apart points is still missed;
+		// more steps bring the points closer.
 		return d.x * d.x + d.y * d.y < 0.25f;
 	}
 }
